The bad-checksum parser test passes even if the parser reads nothing at all, because it only checks that values stay at their defaults. It should show that only the corrupted sentences are dropped, while valid data in the same read, and the same sentence with a correct checksum, is still parsed.

SentenceWithBadChecksumIsIgnored feeds one read holding RMC with "*33" changed to "*34" and GGA with "*63" changed to "*6A". It then asserts that GPRMC.Latitude is 0.0 and GPGGA.GPSQuality is FixNotAvailable. Both values are simply the defaults of a fresh NMEAProtocol. The test would pass just the same if ParseBuffer threw the whole buffer away, stopped at the first bad sentence, or rejected these sentences for some reason other than the checksum. So it does not prove what its name and the header comment claim.

The fix is to put something in the same read that must be parsed, and to show that the checksum is the only reason the GGA is refused. I append the valid GSV after the two corrupted sentences. The bytes are 73 for RMC, 72 for GGA and 70 for GSV, 215 in all, which keeps the buffer under the 256 bytes that Read can hold. After the asserts on the defaults, GPGSV.Satellites.Count must be 4. This is the same count the GSV-based test already relies on for that sentence, and it only holds if scanning carried on past the dropped sentences. Then a second read feeds GGA unchanged. GPSQuality must become Differential_GPS_SPSMode_FixValid, so the same content with its own checksum is accepted.

I could have checked the GSV in a separate read, but that would not prove the buffer holding the bad sentences was scanned through. Keeping it in the same read is the sharper check. The existing asserts stay exactly as they are. Only new assertions are added, so nothing is loosened.

With the present lines, a parser that dropped every buffer still passes with latitude 0.0 and quality FixNotAvailable. With the new lines, the same parser fails, because the count is 0 rather than 4. A parser that ignores checksums also fails, because quality becomes Differential after the first read. The class header says a checksum mismatch "drops a sentence". I reword it so it says that only that sentence is dropped and the rest of the read is still parsed.

@@ -2,7 +2,8 @@
  * Exercises the NMEA parser with fixed sentences fed through 256-byte buffers, then the form's GPS
  * path end to end over a pseudo-terminal that socat creates and a background thread keeps filled.
  * The parser tests show that a sentence cut across two reads is joined, that a checksum mismatch
- * drops a sentence, and how GGA, RMC, GSV and GSA fill their objects. The last test points the
+ * drops only that sentence while the rest of the read is still parsed, and how GGA, RMC, GSV and
+ * GSA fill their objects. The last test points the
  * saved GPS port settings at the pty, connects, runs one timer tick and reads the position from
  * the sliders.
  */
@@ -56,10 +57,15 @@
         {
             NMEAProtocol nmea = new NMEAProtocol();
             // Both checksums are changed so neither sentence validates, leaving latitude at 0.0
-            // and quality at its default.
-            nmea.ParseBuffer(Read(RMC.Replace("*33", "*34") + GGA.Replace("*63", "*6A")));
+            // and quality at its default. A valid GSV follows them in the same read, so the
+            // buffer is shown to be scanned past the dropped sentences.
+            nmea.ParseBuffer(Read(RMC.Replace("*33", "*34") + GGA.Replace("*63", "*6A") + GSV));
             Assert.Equal(0.0, nmea.GPRMC.Latitude);
             Assert.Equal(GPSQuality.FixNotAvailable, nmea.GPGGA.GPSQuality);
+            Assert.Equal(4, nmea.GPGSV.Satellites.Count);
+            // The same GGA with its own checksum is accepted, so only the checksum kept it out.
+            nmea.ParseBuffer(Read(GGA));
+            Assert.Equal(GPSQuality.Differential_GPS_SPSMode_FixValid, nmea.GPGGA.GPSQuality);
         }
 
         [Fact]
